A re-inspection value row that is attached to its detail object, but whose own parent id is still zero, reports a DetailId of zero even when that detail already has an id. Code that works through TestValueBase then cannot match the value to its owner. DetailId should identify the attached detail in that state. Rows with a parent id, and rows with no detail, should report what they do today.

DetailId is a computed, read-only property, and its provider, GetDetailId, returns ReInspectDetailId and nothing else. That is correct as long as the stored parent id has been filled in. But a row also has a ReInspectDetail reference, and the two can probably disagree for a while: if a value is attached to a detail whose id is still zero, the row takes that zero, and an id given to the detail afterwards does not necessarily reach the row at once. When exactly the framework brings the child id up to date still has to be checked. GetDetailId itself does nothing to cover the interval.

Take a row with ReInspectDetailId 0 whose attached detail now has Id 42. Today DetailId gives 0, although the owner is known in memory. With the new logic the zero sends the lookup to the attached detail and DetailId gives 42. A row with ReInspectDetailId 42 gives 42 both before and after, and it returns before the reference is touched, so reading DetailId on ordinary rows does not start resolving the parent entity.

I keep the stored id as the first choice because it is the real parent link, and the detail object is only consulted when that link is empty. Always reading the id from ReInspectDetail would be shorter, but it could load a parent for every row just to learn a number the row already holds. Writing the detail's id back into ReInspectDetailId from the getter is also tempting, but a read would then modify the entity, so I leave ReInspectDetailId alone. It may still be zero while DetailId is not, and the comments have to say so.

The declared dependencies have to follow the calculation. At present only ReInspectDetailIdProperty is named. Once the reference takes part, replacing a detail with Id 42 by one whose Id is 0 moves DetailId from 42 to 0 while the row's own id stays 0 throughout, so a dependency on the id alone would miss it. Naming ReInspectDetailProperty as well covers that. One limit remains: when the attached detail receives its id later, no property of the row changes, so I expect no change notification on the row; a fresh read should still give the right number, provided the framework evaluates the provider on each read.

BuildPqcValues creates rows with a plain constructor call and no parent, so the case with neither id nor detail matters: the reference should be null there, and the method falls back to the zero it already has. I assume that resolving a reference with a zero id runs no query, which is worth confirming. Tests should pin down four cases: a stored id, a zero id with an attached detail that has an id, a zero id with a detail whose id is also zero, and no detail at all.

@@ -2,7 +2,8 @@
  * Holds one measured value recorded under a re-inspection detail of a material inspection bill,
  * stored in table PQC_MATE_RE_VAL. Each row is a child of MaterialReInspectDetail through the
  * parent-type reference ReInspectDetailId. The inherited DetailId is redefined to read that same
- * id, so code working against TestValueBase can find the owning detail without knowing this type.
+ * id, or the id of the attached detail while the row's own parent id is still zero, so code working
+ * against TestValueBase can find the owning detail without knowing this type.
  */
 using System;
 using CYVIVO.Domain;
@@ -57,7 +58,10 @@
         /// 父明细ID
         /// </summary>
         [CYVIVO.ObjectModel.Label("父明细ID")]
-        public new static readonly Property<double> DetailIdProperty = P<MaterialReInspVal>.RegisterReadOnly(e => e.DetailId, e => e.GetDetailId(), new IManagedProperty[] { ReInspectDetailIdProperty });
+        public new static readonly Property<double> DetailIdProperty = P<MaterialReInspVal>.RegisterReadOnly(
+            e => e.DetailId,
+            e => e.GetDetailId(),
+            new IManagedProperty[] { ReInspectDetailIdProperty, ReInspectDetailProperty });
 
         /// <summary>
         /// 父明细ID
@@ -65,13 +69,23 @@
         public override double DetailId { get { return GetProperty(DetailIdProperty); } }
 
         /// <summary>
-        /// Backs the read-only DetailIdProperty, which is declared as depending on
-        /// ReInspectDetailIdProperty, so DetailId follows any change to the parent id. For example,
-        /// a row with ReInspectDetailId 42 reports DetailId 42.
+        /// Backs the read-only DetailIdProperty, which is declared as depending on both
+        /// ReInspectDetailIdProperty and ReInspectDetailProperty, so DetailId follows a change to
+        /// either of them. For example, a row with ReInspectDetailId 42 reports DetailId 42, and so
+        /// does a row with ReInspectDetailId 0 whose attached detail has Id 42.
         /// </summary>
         double GetDetailId()
         {
-            return this.ReInspectDetailId;
+            var detailId = this.ReInspectDetailId;
+            if (detailId != 0)
+            {
+                return detailId;
+            }
+
+            // The detail may have received its id after this row was attached to it.
+            // ReInspectDetailId is left as it is: reading DetailId must not modify the row.
+            var detail = this.ReInspectDetail;
+            return detail == null ? detailId : detail.Id;
         }
         #endregion
     }
